Several prototype tests give a poor account of themselves when they fail. Compound conditions are squeezed into one bare Assert.True, so a bad spawn point or a bad HP stop value fails with no hint of which bound was broken or what the value was. Other tests index into a list or read a parent's name without first checking that the entry or parent exists, so a regression shows up as an index or null-reference exception, not as a failed expectation. Each of these checks should fail with a message that names the expectation and the value found. No check may be loosened.

The tests read results straight off script fields and transforms, and in a few places they do it in ways that produce unhelpful failures. In P9 the spawn point check is one Assert.True that joins six comparisons with &&: whole x, whole y, and lower and upper bounds on both axes. If the scripted spawn drifts to, say, (3.5, 2), or to (12, 0), the output is the same bare "Assert.True() Failure" in both cases. The spawned value p is never shown, even though it is right there in a local.

G16 has the same shape. Assert.True(stopped <= 0 && stopped > -0.1f) fails identically whether HP never reached zero within 21 seconds or overshot far past it. Those are two very different bugs in Hp_slider, and the test should say which one happened. P2's Assert.True on IsPollute is a single condition, but it too fails silently. A message saying that the object which overlapped the tagged Pollute cube should carry the flag turns that into a readable failure.

The other weakness is unguarded access. P9 calls manager.transform.GetChild(0) right after the Space press. If the manager spawned nothing, Unity-style GetChild throws on a bad index, and the failure reads as an exception inside the test, not as "expected one child". P1 reads queue.WaitingBeTakens[5] after a Delete and a Space. If Delete stopped re-adding capacity, or Space stopped appending, that line throws ArgumentOutOfRangeException. P13 reads mover.transform.parent.name. If the Space or T handler stops reparenting and the mover stays at the root, parent is null and the test dies with a NullReferenceException.

For the compound checks I split each condition out instead of only attaching a message to the same long expression. Bounds go to Assert.InRange, which prints the actual value and both limits by itself. P9 ranges from -10 to 9 inclusively, matching the current >= and <= comparisons. The whole-coordinate part has no matching xUnit assertion, so it stays an Assert.True with the same (int) cast comparison, now with a message that prints p.x and p.y. For G16, InRange does not fit because the lower bound -0.1 is exclusive. I keep two Assert.True calls, one per bound, each with an interpolated message that includes stopped. The pair is exactly as strict as the old conjunction.

For the unguarded access I assert the precondition first. Assert.Equal(1, manager.transform.childCount) goes before GetChild(0). That costs nothing, because the test later asserts one child at 1.9 s anyway. Assert.Equal(6, queue.WaitingBeTakens.Count) goes before indexing slot 5. Six follows from the six entries held before, minus one for Delete and plus one for the newcomer the comments describe. Assert.NotNull on the parent goes before each name comparison in P13.

In P1 I also add Assert.NotSame(tail, newcomer). The tail was held by reference precisely because Delete shifts the list. If the newcomer were never appended but the count still came out right, slot 5 could be the old tail, and the later position checks would then disagree in a confusing way. This assertion tightens the test and loosens nothing.

Take the example of a spawn at (3.5, 2). Today the test prints only that Assert.True failed. With the change it reports that spawn point (3.5, 2) is not on whole coordinates. A spawn at (12, 0) passes the whole-number check and then fails InRange, which shows 12 against the range -10 to 9. For G16, suppose stopped comes out at 0.3. Today that is a bare failure. With the change the message says that HP should have reached zero and gives 0.3. If stopped is -0.4, the second message says HP overshot zero by more than 0.1 and gives -0.4.

Nothing outside the test file changes. Every value that passes today still passes, every value that fails today still fails, and the tests only say more when they do. The G16 comment about overshooting by less than 0.1 stays accurate. In P1 and P13 I extend the nearby comments to explain the new preconditions.

@@ -56,7 +56,12 @@
         // by 1.0 s it has reached x=5.
         Engine.Run(0.9f);
         Near(new Vector3(4, 0, 0), second.transform.position);
+        // One Delete and one Space leave six entries again. Checking the count first reports a
+        // short list as such rather than as an index error, and the newcomer must be a fresh
+        // object, not the old tail that moved up a slot.
+        Assert.Equal(6, queue.WaitingBeTakens.Count);
         GameObject newcomer = queue.WaitingBeTakens[5];
+        Assert.NotSame(tail, newcomer);
         Engine.Run(0.1f);
         Near(new Vector3(5, 0, 0), second.transform.position);
         // The old tail has moved up one slot from x=0 to x=1. The newcomer from the Space press
@@ -94,7 +99,8 @@
         // clean one at x=3 is already inside.
         dirty.transform.position = Vector3.zero;
         Engine.Run(0.04f);
-        Assert.True(dirty.GetComponent<testCount>().IsPollute);
+        Assert.True(dirty.GetComponent<testCount>().IsPollute,
+            "the object that overlapped the Pollute cube in the first frame should be flagged IsPollute");
         Assert.Equal(1, counter.IsPolluteCounts);
         Assert.Equal(1, counter.NotPolluteCounts);
 
@@ -220,11 +226,17 @@
         manager.pf = Engine.Prefab(Make("pf"));
         manager.pf.AddComponent<test_PFdestroy>();
         Key(KeyCode.Space);
+        // Space must have spawned exactly one child before it is read, so a missing spawn fails
+        // here instead of as an index error.
+        Assert.Equal(1, manager.transform.childCount);
         Transform spawned = manager.transform.GetChild(0);
         Vector3 p = spawned.position;
         // Random was seeded by Fresh, so the spawn point is reproducible. It must have whole
-        // coordinates from -10 to 9 on both axes.
-        Assert.True(p.x == (int)p.x && p.y == (int)p.y && p.x >= -10 && p.x <= 9 && p.y >= -10 && p.y <= 9);
+        // coordinates from -10 to 9 on both axes. Each condition is checked on its own so that a
+        // failure names the offending value.
+        Assert.True(p.x == (int)p.x && p.y == (int)p.y, $"spawn point ({p.x}, {p.y}) is not on whole coordinates");
+        Assert.InRange(p.x, -10f, 9f);
+        Assert.InRange(p.y, -10f, 9f);
         Engine.Run(1.9f);
         // The spawned prefab removes itself between 1.9 s and 2.1 s, and the manager counts that
         // one removal.
@@ -293,10 +305,14 @@
         // The mover starts away from both targets at (9,9), so arriving at each parent's origin
         // shows that it was moved there.
         test_parent_move mover = Add<test_parent_move>("Mover", 9, 9);
-        Key(KeyCode.Space);
+        // Each key must leave the mover with a parent at all before its name is compared, so a
+        // missed reparent fails as such rather than as a null reference.
+        Key(KeyCode.Space);
+        Assert.NotNull(mover.transform.parent);
         Assert.Equal("Sphere", mover.transform.parent.name);
         Near(new Vector3(3, 0, 0), mover.transform.position);
         Key(KeyCode.T);
+        Assert.NotNull(mover.transform.parent);
         Assert.Equal("fuckyou", mover.transform.parent.name);
         Near(new Vector3(0, 5, 0), mover.transform.position);
     }
@@ -395,7 +411,8 @@
         Engine.Run(1);
         // Draining stops at the first step that reaches zero or below, overshooting by less than
         // 0.1, and HP then stays put. The message is logged exactly once.
-        Assert.True(stopped <= 0 && stopped > -0.1f);
+        Assert.True(stopped <= 0, $"HP should have reached zero after 21 s but stopped at {stopped}");
+        Assert.True(stopped > -0.1f, $"HP overshot zero by more than 0.1 and stopped at {stopped}");
         Assert.Equal(stopped, bar.Patinece_HP);
         Assert.Equal(new[] { "gameover" }, LogLines());
     }
